TonemappingManager handles the VR and mono post-render components in two parallel copies of the same logic. Initialize has a VR branch and a mono branch that each store a renderer, send the LUTs and start their own routine. UpdateLUT branches on the cached mode again, and there are two per-frame alpha routines that differ only in which field they call. Any change to how LUTs or alpha are pushed has to be made twice and kept in step. I want a single path for sending LUTs and pushing the clamped alpha. Callers should see the same behaviour as today.

Right now the class tracks which renderer it drives in three private fields: `_vrPostRender`, `_monoPostRender` and the cached `bVRModeEnabled` flag. Initialize sets the flag from the helper's mode and then runs one of two nearly identical blocks. Each block stores the component, checks it against null, calls `SetupLUT(_FirstLUT, _SecondLUT)` and starts a routine. UpdateLUT checks the flag again and repeats the null check and `SetupLUT` call for whichever field matches. `UpdateVRAlphaLUTRoutine` and `UpdateMonoAlphaLUTRoutine` are the same loop, pushing `Mathf.Clamp01(Alpha)` every frame, with only the receiver changed. Shutdown clears both fields.

The two component types share method names, `SetupLUT` and `SetLUTLerpAlpha`, but nothing in this file shows a common base type or interface. That lack is why the branching is spread across every operation. I won't invent a shared interface on types defined elsewhere. Instead I'll capture the two operations the manager actually needs once, at Initialize. One is a `System.Action<Texture2D, Texture2D>` for sending the LUTs. The other is a `System.Action<float>` for the alpha. After that nothing else in the class needs to know which mode was picked, so the flag and both typed fields can go. They are private and only used in the lines I'm replacing. I fully qualify `System.Action` the same way the file already writes `System.Collections.IEnumerator`, so no new using line is needed.

I did consider a smaller step: keep the fields and flag and pull the branching into one private "send LUTs" helper plus a single routine that checks the flag every frame. That removes the copied routine, but the mode check still runs in three places, and the routine would follow the flag instead of the renderer it was started for. Binding the operations once removes the dispatch completely. The mode decision then lives only where it is made.

I write the bindings as lambdas, not method groups. I don't know the exact signatures of `SetupLUT` and `SetLUTLerpAlpha` beyond how this file calls them, with two textures and with a float. A lambda that makes exactly those calls compiles whatever the parameter types or return type. A method-group conversion might not.

One detail matters for keeping behaviour. The current UpdateLUT checks `_vrPostRender != null` or `_monoPostRender != null` on every call, not only once at Initialize. These are most likely Unity components, so that comparison uses Unity's overloaded equality and a destroyed component compares equal to null. A plain delegate would lose that. So the LUT lambda keeps the check inside itself, tested against the captured local of the same static type. A renderer destroyed after Initialize is still skipped by UpdateLUT and by Shutdown's final call. The alpha lambda has no such check, because the current routines call `SetLUTLerpAlpha` on the field without one.

In the new Initialize, both delegates are first reset to null. Then the VR or mono branch resolves its component into a local, and the delegates are bound only when that local is non-null. A single shared tail then sends the LUTs through `_setupLUT` and starts the one routine, if a binding exists. The explicit cast `(VELVOTOCameraPostRender)vrCameraHelper.postRender` stays as it is, along with its comment. A post-render of the wrong type still throws InvalidCastException, and a null one still skips setup. The comment about caching the mode becomes a comment about the renderer being chosen once, because the choice is now held in the binding rather than in a flag.

UpdateLUT shrinks to a null check on `_setupLUT` and one call. Consider Initialize in mono mode where `MonoPostRender` is null. Today the flag is false, `_monoPostRender` is null, and UpdateLUT does nothing. With the new code both delegates stay null, so UpdateLUT still does nothing and no routine is started. Before Initialize has run, both versions also do nothing, since the fields or delegates start out null.

The two routines become one, `UpdateAlphaLUTRoutine`, which takes the alpha action as a parameter instead of reading a field. Take VR mode with Alpha set to 1.3. Today `UpdateVRAlphaLUTRoutine` sends 1 to the VR component every frame. The new routine, given the VR binding, sends `Mathf.Clamp01(1.3f)` = 1 through it. With Alpha at -0.2 both send 0. The example comment moves into the merged routine unchanged. TimeController writes a value already clamped to 0–1 into Alpha, so for it nothing changes at all.

Passing the action into the routine means each running routine is tied to the renderer it was started for. This only differs from today when Initialize runs more than once without Shutdown in between. Then a routine from the earlier call keeps driving its own renderer instead of reading a field that a later call might have changed. Today that case already leaves an earlier routine running next to a new one. I'm keeping that, and I'm not adding any stop or guard logic, because that would be a separate change.

Shutdown keeps its order. It clears the textures and Alpha, calls UpdateLUT while the binding still exists so the renderer gets null LUTs, stops coroutines, and then clears the binding. Both of its comments talk about renderer references, and the second says the routines read a reference that is about to become null. That is no longer how the routine works, so I reword both to describe the binding and the routine holding its own reference.

The file header still holds as written. Initialize still picks the VR or mono component from the helper's mode. It still starts one routine that pushes Alpha clamped to 0–1. UpdateLUT still resends textures, Shutdown still clears everything, and Initialize still has to run before the other two reach a renderer. So it needs no change. The public surface is also untouched: `_FirstLUT`, `_SecondLUT`, `Alpha`, `Awake`, `Initialize`, `Shutdown`, `UpdateLUT` and both context-menu attributes keep their names and signatures. The Boot code that adds the component and TimeController's write to `Instance.Alpha` compile exactly as before.

A test should pin down several things. In each mode, Initialize sends both LUTs once to the right component and nothing to the other. Each frame afterward carries `Clamp01(Alpha)`, so 1.3 gives 1 and -0.2 gives 0. UpdateLUT after a texture swap resends to the same component. A null component in either mode means no LUT call and no routine. Shutdown sends null textures and then stops the alpha updates. Destroying the component after Initialize should make UpdateLUT a no-op, which is the case the in-lambda null check exists for.

@@ -18,9 +18,10 @@
     [Range(0.0f, 1.0f)]
     public float Alpha;
 
-    private VELVOTOCameraPostRender _vrPostRender;
-    private VELVOTOMonoCameraPostRender _monoPostRender;
-    private bool bVRModeEnabled;
+    // Bound at Initialize to whichever post-render component the camera helper's mode selects;
+    // null before that, when the component is missing, and after Shutdown.
+    private System.Action<Texture2D, Texture2D> _setupLUT;
+    private System.Action<float> _setLUTLerpAlpha;
 
     public void Awake()
     {
@@ -32,29 +33,44 @@
     {
         PersistentCameraManager persistentCameraManager = PersistentCameraManager.Instance;
         VRCameraHelper vrCameraHelper = persistentCameraManager.VRCameraHelper;
-        // The mode is cached here; UpdateLUT keeps using it even if the helper's mode changes
-        // later.
-        bVRModeEnabled = persistentCameraManager.VRCameraHelper.VRModeEnabled;
+        _setupLUT = null;
+        _setLUTLerpAlpha = null;
 
-        if(bVRModeEnabled)
+        // The renderer is chosen once here; UpdateLUT keeps using it even if the helper's mode
+        // changes later.
+        if(persistentCameraManager.VRCameraHelper.VRModeEnabled)
         {
             // Explicit cast: a post-render of another type throws InvalidCastException, while null
             // skips setup.
-            _vrPostRender = (VELVOTOCameraPostRender)vrCameraHelper.postRender;
-            if (_vrPostRender != null)
+            VELVOTOCameraPostRender vrPostRender = (VELVOTOCameraPostRender)vrCameraHelper.postRender;
+            if (vrPostRender != null)
             {
-                _vrPostRender.SetupLUT(_FirstLUT, _SecondLUT);
-                StartCoroutine(UpdateVRAlphaLUTRoutine());
+                _setupLUT = (first, second) =>
+                {
+                    if (vrPostRender != null)
+                        vrPostRender.SetupLUT(first, second);
+                };
+                _setLUTLerpAlpha = alpha => vrPostRender.SetLUTLerpAlpha(alpha);
             }
         }
         else
         {
-            _monoPostRender = vrCameraHelper.MonoPostRender;
-            if (_monoPostRender != null)
+            VELVOTOMonoCameraPostRender monoPostRender = vrCameraHelper.MonoPostRender;
+            if (monoPostRender != null)
             {
-                _monoPostRender.SetupLUT(_FirstLUT, _SecondLUT);
-                StartCoroutine(UpdateMonoAlphaLUTRoutine());
+                _setupLUT = (first, second) =>
+                {
+                    if (monoPostRender != null)
+                        monoPostRender.SetupLUT(first, second);
+                };
+                _setLUTLerpAlpha = alpha => monoPostRender.SetLUTLerpAlpha(alpha);
             }
+        }
+
+        if (_setupLUT != null)
+        {
+            _setupLUT(_FirstLUT, _SecondLUT);
+            StartCoroutine(UpdateAlphaLUTRoutine(_setLUTLerpAlpha));
         }
     }
 
@@ -63,46 +79,29 @@
         _FirstLUT = null;
         _SecondLUT = null;
         Alpha = 0;
-        // Sends the null textures while the renderer references still exist; after they are
-        // cleared below, UpdateLUT would do nothing.
+        // Sends the null textures while the renderer binding still exists; after it is cleared
+        // below, UpdateLUT would do nothing.
         UpdateLUT();
 
-        // Stops the per-frame alpha routines before their renderer reference becomes null.
+        // Stops the per-frame alpha routine, which holds its own reference to the renderer.
         StopAllCoroutines();
-        _vrPostRender = null;
-        _monoPostRender = null;
+        _setupLUT = null;
+        _setLUTLerpAlpha = null;
     }
 
     [ContextMenu("Update LUT")]
     public void UpdateLUT()
     {
-        if (bVRModeEnabled)
-        {
-            if (_vrPostRender != null)
-                _vrPostRender.SetupLUT(_FirstLUT, _SecondLUT);
-        }
-        else
-        {
-            if (_monoPostRender != null)
-                _monoPostRender.SetupLUT(_FirstLUT, _SecondLUT);
-        }
+        if (_setupLUT != null)
+            _setupLUT(_FirstLUT, _SecondLUT);
     }
 
-    private System.Collections.IEnumerator UpdateVRAlphaLUTRoutine()
+    private System.Collections.IEnumerator UpdateAlphaLUTRoutine(System.Action<float> setLUTLerpAlpha)
     {
         while(true)
         {
             // Example: Alpha 1.3 is sent as 1, and -0.2 as 0.
-            _vrPostRender.SetLUTLerpAlpha(Mathf.Clamp01(Alpha));
-            yield return null;
-        }
-    }
-
-    private System.Collections.IEnumerator UpdateMonoAlphaLUTRoutine()
-    {
-        while (true)
-        {
-            _monoPostRender.SetLUTLerpAlpha(Mathf.Clamp01(Alpha));
+            setLUTLerpAlpha(Mathf.Clamp01(Alpha));
             yield return null;
         }
     }
